When the CRC16 data stream check does not pass, the report is hard to act on. A response with the wrong value is described as "was not found", exactly like no response at all, so a receiver that acknowledges a corrupted stream looks the same as one that stays silent.

For runs that reach the SADC/OPEN sequence checks and do not pass, the report should also state, for each SADC/OPEN, what was expected and what was received, and which expected sequence is missing. Verdicts, existing description texts and reports of passing runs must stay unchanged.

The purpose of this test is to see a receiver answer one stream with ACK and a later one with ERR_CRC. The verdict is only half of what a tester needs. When the run does not pass, the next question is always what the receiver did instead, and the description text is the natural place to look for that answer. Today it gives very little of it.

The cause sits in verify_sdsr_response. When the message after the SADC/CLOSE is not the wanted one, it writes "SDSR/{0} response for packet received at {1}s was not found". The branch does not separate a Data_Stream_Response with another value from a message of a completely different type. The value that was compared is dropped, although it is the most telling fact in the capture.

Take a second stream whose SADC/CLOSE is at 24s, followed at 25s by a Data_Stream_Response carrying 0, where 3 is wanted. The present text is "SDSR/ERR_CRC response for packet received at 24s was not found". That is misleading, because a response is there, and it says the receiver accepted a payload it should have rejected. With the new lines the same text remains, and a later line reads "SADC/OPEN at 20s, expecting SDSR/ERR_CRC: SDSR at 25s carried 0, expected 3", given an OPEN at 20s.

As a second example, suppose a StartXmit at 25s follows that same CLOSE. Today the wording is identical to the first case. The new entry ends in "StartXmit at 25s instead of SDSR", so the two situations can be told apart without opening the capture. If the CLOSE is the last entry in the message list, the outcome is "no message follows SADC/CLOSE".

The second gap is in verify_tc_new. After its loop it settles the verdict through sequences_passed and a possible Warning, but it never says which half of the scenario is missing. A run without any ACK sequence and a run without the ERR_CRC sequence need different follow-up. I therefore want a closing sentence that names the missing part, and report_sequences writes it after the individual entries.

That sentence has three forms. Either no sequence ended in SDSR/ACK, or one did but the DSR/POLL check behind it failed, or one did and no later one ended in SDSR/ERR_CRC. The two inputs are already at hand: omit_id is above 1 once the ACK stage is done, and check holds the result of the poll. I pass them as plain booleans so the reporting method does not need to know about stage numbers.

An OPEN that is passed over because that poll check failed deserves an entry too. Without one, the overview would count fewer packets than the capture holds, and the reader would wonder where the rest went. The added else branch records such an OPEN as not checked and gives the reason. It only writes to the log, so it neither touches the verdict nor starts another search.

The simplest alternative is to reword the existing "was not found" line so that it includes the value. I decide against it because those texts end up in reports, and somebody may compare or search them. Adding separate lines leaves the familiar ones in place. It also allows the facts for one OPEN to sit together in a single line, instead of being spread over separate notes about the OPEN, the CLOSE and the response.

I also consider handing a list down through every call as a parameter. The class already collects its text in the shared itest1 field, so a sequence_log field beside it fits the way the methods work together. The price is state that outlives one call. verify_tc_new therefore clears the log before it does anything else, so a second validation on the same instance does not repeat entries from the first.

For the response itself I prefer an out parameter on verify_sdsr_response to a direct write into the log. That method knows only the CLOSE, while the entry should be headed by the OPEN, which verify_strem1 holds. So verify_strem1 puts the two together. Its other two endings, no SADT before the CLOSE and no CLOSE at all, record their own outcome, which gives exactly one entry for every OPEN it examines.

Reading the value needs a little care, since a decoded element could be missing. describe_response runs after the comparison in verify_sdsr_response, and for a Data_Stream_Response that comparison has already read the same element. Any failure there would therefore occur at the same point as today. For any other message type the new method uses only the type and the start time, so it does not try to decode a field that the message may not have.

The overview is written only when sequences_passed is false. A passing run already says where each response was found, and leaving its report alone keeps the effect narrow. The Warning left for a missing CLOSE is also not a pass, so such a run gets the overview as well. report_sequences never calls UpdateTestResult, and the condition that protects the Warning stays directly after it as it is.

The class for the newer test case version creates this one, runs ExecuteTestcase, hands over its helpers and calls ValidateTest. No public member changes, so that keeps compiling and working. It will probably carry the additional description lines into its own report when a run does not pass, which is the wanted effect. How a long description is laid out in the final report still has to be checked.

Tests should pin the outcomes one by one: a second response carrying 0, a different message after the CLOSE, a CLOSE at the end of the list, an OPEN without SADT, and an OPEN without a CLOSE where the Warning must survive. One capture should fail the poll after the ACK sequence and show the passed-over OPEN. A passing capture should produce no overview, and validating a failing one twice should list each OPEN once per overview.

@@ -45,6 +45,13 @@
         /// UpdateTestDesc and set its verdict with UpdateTestResult.
         /// </summary>
         private QITestResult itest1 = new QITestResult("Verify PRx drops the received data stream payload and \nreport the error to the sender when there is CRC value mismatch", 1);
+
+        /// <summary>
+        /// One line per SADC/OPEN that verify_tc_new goes through, in capture order. It is cleared
+        /// at the start of verify_tc_new and copied into itest1 by report_sequences when the run
+        /// does not pass.
+        /// </summary>
+        private List<string> sequence_log = new List<string>();
 
         public TD_1_10_5_4_MPP_PRX_CPX_XDATAS_CRC16_CHECK()
         {
@@ -396,6 +403,8 @@
             // Stream number handed to get_all_mpp_eds_qimsgs; it stays 1.
             int stream_number = 1;
             bool sequences_passed = false;
+            // A second validation on this instance must not repeat the entries of the first.
+            sequence_log.Clear();
             // If this poll fails, everything below is skipped and itest1 already holds FAIL.
             verify_atn_dsr_poll(QiPktData, ref start_index, stop_index, ref check);
             if (check)
@@ -442,6 +451,17 @@
                                     break;
                                 }
                             }
+                            else
+                            {
+                                // Stage 2 without a valid DSR/POLL: the OPEN is only listed.
+                                add_sequence_outcome(sadc_open_qimsgs[i], "ERR_CRC", "not checked, the DSR/POLL check after the ACK sequence failed");
+                            }
+                        }
+                        if (!sequences_passed)
+                        {
+                            // omit_id exceeds 1 only after an ACK sequence; check then holds the
+                            // result of the DSR/POLL check made behind that sequence.
+                            report_sequences(omit_id > 1, check);
                         }
                         // A Warning left by verify_strem1 when no CLOSE was found is kept instead
                         // of being replaced by FAIL.
@@ -465,13 +485,64 @@
         }
 
         /// <summary>
+        /// Adds the outcome of one SADC/OPEN to sequence_log, headed by its start time and the
+        /// response that was expected for it.
+        /// </summary>
+        private void add_sequence_outcome(QIMsg sadc_open, string response_string, string outcome)
+        {
+            sequence_log.Add(string.Format("SADC/OPEN at {0}s, expecting SDSR/{1}: {2}", sadc_open.dStartTime, response_string, outcome));
+        }
+
+        /// <summary>
+        /// Puts into words what was received after a SADC/CLOSE: the value carried by an SDSR, or
+        /// the type of the message that came in its place.
+        /// </summary>
+        private string describe_response(QIMsg received, double response_value)
+        {
+            if (received.msgType == MsgType.Data_Stream_Response)
+            {
+                return string.Format("SDSR at {0}s carried {1}, expected {2}", received.dStartTime,
+                    ObjComm.obj_MPPhelper.GetQIdecodedElement(received.iMsgElements, MsgDecodedEnum.ATN_Mod_ID_DF).DecodedVal, response_value);
+            }
+            return string.Format("{0} at {1}s instead of SDSR", received.msgType.ToString(), received.dStartTime);
+        }
+
+        /// <summary>
+        /// Writes sequence_log into itest1 and then names the expected sequence that is missing.
+        /// Only descriptions are added; the verdict is left to the caller.
+        /// </summary>
+        private void report_sequences(bool ack_found, bool poll_verified)
+        {
+            itest1.UpdateTestDesc(string.Format("Overview of {0} SADC/OPEN packets:", sequence_log.Count));
+            foreach (string entry in sequence_log)
+            {
+                itest1.UpdateTestDesc(entry);
+            }
+
+            if (!ack_found)
+            {
+                itest1.UpdateTestDesc("No sequence ended in SDSR/ACK, so SDSR/ERR_CRC was not looked for");
+            }
+            else if (!poll_verified)
+            {
+                itest1.UpdateTestDesc("A sequence ended in SDSR/ACK, but the DSR/POLL check after it failed, so SDSR/ERR_CRC was not looked for");
+            }
+            else
+            {
+                itest1.UpdateTestDesc("A sequence ended in SDSR/ACK, but no later one ended in SDSR/ERR_CRC");
+            }
+        }
+
+        /// <summary>
         /// Accepts only the message directly after msg_start in eds_msgs, which must be a
         /// Data_Stream_Response whose ATN_Mod_ID_DF equals response_value. If msg_start is the last
         /// message the result is false; a null msg_start returns false without a description.
-        /// </summary>
-        private bool verify_sdsr_response(List<QIMsg> eds_msgs, QIMsg msg_start, double response_value, string response_string)
+        /// outcome tells in words what followed msg_start, whether or not it was accepted.
+        /// </summary>
+        private bool verify_sdsr_response(List<QIMsg> eds_msgs, QIMsg msg_start, double response_value, string response_string, out string outcome)
         {
             bool verified_response = false;
+            outcome = "no message follows SADC/CLOSE";
             if (msg_start != null)
             {
                 if (eds_msgs.IndexOf(msg_start) != (eds_msgs.Count - 1))/* incase msg_start is not last message */
@@ -486,6 +557,7 @@
                     {
                         itest1.UpdateTestDesc(string.Format("SDSR/{0} response for packet received at {1}s was not found", response_string, msg_start.dStartTime));
                     }
+                    outcome = describe_response(sdsr_response, response_value);
                 }
                 else
                 {
@@ -516,18 +588,22 @@
                 if (sadt_packets.Count > 0)
                 {
                     itest1.UpdateTestDesc(string.Format("SADC/CLOSE found at {0}s", xmit_stop.dStartTime));
-                    verify_sdsr = verify_sdsr_response(eds_msgs, xmit_stop, response_value, response_string);
+                    string outcome;
+                    verify_sdsr = verify_sdsr_response(eds_msgs, xmit_stop, response_value, response_string, out outcome);
+                    add_sequence_outcome(msg, response_string, outcome);
                     // The CLOSE is mapped into itest1 whether or not the SDSR matched.
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, xmit_stop);
                 }
                 else
                 {
                     itest1.UpdateTestDesc(string.Format("SADT packets were not found between SADC/OPEN at {0}s", msg.dStartTime) + string.Format("\nand SADC/CLOSE at {0}s", xmit_stop.dStartTime));
+                    add_sequence_outcome(msg, response_string, string.Format("no SADT before SADC/CLOSE at {0}s", xmit_stop.dStartTime));
                 }
             }
             else
             {
                 itest1.UpdateTestDesc(string.Format("SADC/CLOSE was not found"));
+                add_sequence_outcome(msg, response_string, "no SADC/CLOSE after it");
                 // This Warning survives verify_tc_new's final FAIL step.
                 itest1.UpdateTestResult(TestResult.Warning);
             }
